The four timed directory lookups in `DirectoryServicesController` each spell out the same locking, task start, timeout wait and fallback. The methods that report new and removed groups likewise each carry their own copy of the debug logging. Anyone adjusting the timeout handling or the group log text has to repeat the work in every copy and can easily miss one. Each of these rules should be written once. Public signatures, return values, timeout results, serialization of the lookups and the logged messages must all stay as they are for existing callers.

`GetActiveDirectoryUserAttribute`, `GetActiveDirectoryPrinterAttribute`, `GetCurrentUserDn` and `GetCurrentAdSiteName` all do the same thing around one differing call. Each takes `_lock`, starts a `LongRunning` task, waits for `AgentDirectoryServiceTimeoutValue` and picks either the task's result or a fallback. Only the helper call and the fallback type vary, so the policy exists in four copies.

The cost is in maintenance. The rule that the lock is held through the whole wait, and that a timed-out task is left running with its result unread, is explained only in the user attribute lookup. The printer lookup behaves identically but says nothing about it. Someone changing how a timeout is handled has to find four places and notice that two of them express the fallback as `complete && x.Result` instead of a conditional.

That difference in form hides an equivalence. For a `bool` task, `complete && x.Result` gives the result when the wait succeeds and `false` when it does not. That is the same as `x.Wait(...) ? x.Result : false`. So one generic method, taking a `Func<T>` and the value to return on timeout, covers both the string and the boolean lookups. I call it `RunGuardedLookup`.

The two `out` methods need a little care. A lambda cannot capture an `out` parameter, so each keeps its own local, `path` or `adS`, which the lambda fills. After the lookup returns, the local is copied to the parameter regardless of the outcome. I considered a custom delegate with an `out` parameter to fold these two together as well. It would add a type and a second wrapper to save about three lines per method, so plain lambdas are the better trade.

The copy to `adPath` and `adSite` now happens just after the lock is released instead of just before. I am comfortable with that because the locals belong to a single call, and the lock never protected them from their own task anyway. After a timeout the background task may still write the local while the method reads it, and that race exists today in the same form. The caller still gets whatever the local holds at the moment of the copy.

Take a user attribute lookup whose helper returns "Sales" within the timeout. Today `x.Wait` is true and the method returns "Sales"; with the shared method `task.Wait` is true and "Sales" comes back as well. If the timeout runs out first, both forms return `string.Empty`. For `GetCurrentUserDn`, a helper that returns true in time gives true and the path it wrote. A timeout gives false, and an empty `adPath` unless the task has already set the local.

Exceptions keep their shape too. If the helper throws inside the task before the timeout, `Wait` raises an `AggregateException` in the calling thread, and nothing catches it either before or after. The shared method must not unwrap it or turn it into the fallback, because that would be a change in behaviour rather than a tidy-up. The timeout setting is still read after the task has started and inside the lock, exactly where it is read now.

The second duplication sits in `GetNewDirectoryServiceGroups` and `GetRemovedDirectoryServiceGroups`. Both check that the list is not empty and that `AgentDebugMode` is on, resolve names through `UserSidHelper.GetUserNamesFromStringSids`, and walk two lists with one index. The only difference in the text is the leading word, "New" or "Removed". The remark about the names being index-aligned stands in just one of the two.

The obvious extraction is a method that also calls `_log.AddEvent`. I decide against that because of `MiscUtils.GetCodePath()`, which probably works out the calling method. Called from a shared method, it would then report that method for both kinds of entry, and the log would lose the distinction. Passing the code path in as an argument would keep the value, but it would be computed on every call, even outside debug mode.

Instead, the shared method `DescribeGroupChanges` yields the message strings, and each public method logs them with its own `GetCodePath()` call. When the list is empty or debug mode is off, it yields nothing, so no names are resolved and no code path is computed, as today. Because it is an iterator, each message is logged before the next one is built. If the name list were ever shorter than the SID list, the entries before the failure would still be written, just as the present loops do.

For a concrete case, take previous groups {A,B} and current groups {B,C} with debug mode on. `GetNewDirectoryServiceGroups` returns {C} and logs "New Active Directory Group: " followed by the resolved name and "(SID: C)". `GetRemovedDirectoryServiceGroups` returns {A} and logs the matching "Removed Active Directory Group: " entry for A. The new form yields the same two lists and the same two texts. With debug mode off, the lists are the same and nothing is logged.

While in those two methods, I build the result with `Where(...).ToList()` instead of creating an empty list and calling `AddRange` on it. The filter predicates are untouched, so order is preserved and a SID that occurs twice in the current list still occurs twice in the new groups. The returned object is still a fresh `List<string>` behind the `IList<string>` return type. I leave the two comparisons separate, since each is now a single expression and its direction is easier to read in place.

Callers depend on these signatures. The filter condition code uses `GetCurrentAdSiteName` and `GetCurrentUserDn` directly as `if` conditions with `out` arguments, and reads the user attribute as a plain return value. None of that needs to move, because both new methods are private and the public ones keep their names and parameters. No new import is needed either: `Func<T>`, `Task<T>` and the LINQ extensions come from namespaces this class already relies on.

A test should pin the group comparison first, since it needs only a settings stub and a logger stub: {A,B} against {B,C} in both directions, a duplicate in the current list, and silence when `AgentDebugMode` is false. With debug mode on, it should check both the message text and the code path handed to the logger, because the latter is the easiest thing to break here. The timed lookups call static helpers, so covering them probably needs a machine in a domain. There I would check that a very short timeout gives an empty string or `false`, and that two concurrent lookups still wait for each other.

@@ -62,41 +62,25 @@
 
         public IList<string> GetNewDirectoryServiceGroups(List<string> previousUserGroups, IList<string> myUsrGroups)
         {
-            var newGroups = new List<string>();
             // A linear Contains check per element, e.g. previous {A,B} and current {B,C} gives
             // {C}; duplicates in the current list are kept.
-            newGroups.AddRange(myUsrGroups.Where(myUsrGroup => !previousUserGroups.Contains(myUsrGroup)));
+            List<string> newGroups = myUsrGroups.Where(myUsrGroup => !previousUserGroups.Contains(myUsrGroup)).ToList();
 
-            if (newGroups.Count > 0 && _agentSettings.AgentLogs.AgentDebugMode)
+            foreach (string message in DescribeGroupChanges(newGroups, "New"))
             {
-                List<string> groupNames = UserSidHelper.GetUserNamesFromStringSids(newGroups);
-                // Names come back index-aligned with newGroups, so both lists are read with the
-                // same i.
-                for (int i = 0; i < newGroups.Count; i++)
-                {
-                    string group = newGroups[i];
-                    string groupName = groupNames[i];
-                    _log.AddEvent(MiscUtils.GetCodePath(), $"New Active Directory Group: {groupName} (SID: {group})");
-                }
+                _log.AddEvent(MiscUtils.GetCodePath(), message);
             }
             return newGroups;
         }
 
         public IList<string> GetRemovedDirectoryServiceGroups(List<string> previousUserGroups, IList<string> myUsrGroups)
         {
-            var missingGroups = new List<string>();
             // The reverse comparison of the one above: previous {A,B} and current {B,C} gives {A}.
-            missingGroups.AddRange(previousUserGroups.Where(previousUserGroup => !myUsrGroups.Contains(previousUserGroup)));
+            List<string> missingGroups = previousUserGroups.Where(previousUserGroup => !myUsrGroups.Contains(previousUserGroup)).ToList();
 
-            if (missingGroups.Count > 0 && _agentSettings.AgentLogs.AgentDebugMode)
+            foreach (string message in DescribeGroupChanges(missingGroups, "Removed"))
             {
-                List<string> groupNames = UserSidHelper.GetUserNamesFromStringSids(missingGroups);
-                for (int i = 0; i < missingGroups.Count; i++)
-                {
-                    string group = missingGroups[i];
-                    string groupName = groupNames[i];
-                    _log.AddEvent(MiscUtils.GetCodePath(), $"Removed Active Directory Group: {groupName} (SID: {group})");
-                }
+                _log.AddEvent(MiscUtils.GetCodePath(), message);
             }
 
             return missingGroups;
@@ -104,55 +88,34 @@
 
         public string GetActiveDirectoryUserAttribute(string userName, string domainName, string userAttribute)
         {
-            lock (_lock)
-            {
-                Task<string> x = Task.Factory.StartNew(() => DirectoryServicesHelper.GetActiveDirectoryUserAttribute(userName, domainName, userAttribute), TaskCreationOptions.LongRunning);
-                // The lock is held through the whole wait, so other lookups block for up to this
-                // timeout. On timeout the task is left running and its result is never read.
-                return x.Wait(_agentSettings.ExtraFeatures.AgentDirectoryServiceTimeoutValue) ? x.Result : string.Empty;
-            }
+            return RunGuardedLookup(() => DirectoryServicesHelper.GetActiveDirectoryUserAttribute(userName, domainName, userAttribute), string.Empty);
         }
 
         public string GetActiveDirectoryPrinterAttribute(string printerName, string domainName, string printerAttribute)
         {
-            lock (_lock)
-            {
-                Task<string> x = Task.Factory.StartNew(() => DirectoryServicesHelper.GetActiveDirectoryPrinterAttribute(printerName, domainName, printerAttribute), TaskCreationOptions.LongRunning);
-                return x.Wait(_agentSettings.ExtraFeatures.AgentDirectoryServiceTimeoutValue) ? x.Result : string.Empty;
-            }
+            return RunGuardedLookup(() => DirectoryServicesHelper.GetActiveDirectoryPrinterAttribute(printerName, domainName, printerAttribute), string.Empty);
         }
 
         public bool GetCurrentUserDn(out string adPath)
         {
-            lock (_lock)
-            {
-                string path = string.Empty;
-                // The lambda writes into the captured local path, because an out parameter cannot
-                // be assigned from inside a task.
-                Task<bool> x = Task.Factory.StartNew(() => DirectoryServicesHelper.TryGetCurrentUserDN(out path), TaskCreationOptions.LongRunning);
-
-                bool complete = x.Wait(_agentSettings.ExtraFeatures.AgentDirectoryServiceTimeoutValue);
-                // Copied even after a timeout, so adPath then holds whatever path contains at that
-                // moment, which is empty unless the task has already set it.
-                adPath = path;
-                // True only when the task finished in time and the helper itself reported success.
-                return complete && x.Result;
-            }
+            string path = string.Empty;
+            // The lambda writes into the captured local path, because an out parameter cannot
+            // be assigned from inside a task.
+            bool found = RunGuardedLookup(() => DirectoryServicesHelper.TryGetCurrentUserDN(out path), false);
+            // Copied even after a timeout, so adPath then holds whatever path contains at that
+            // moment, which is empty unless the task has already set it.
+            adPath = path;
+            return found;
         }
 
         public bool GetCurrentAdSiteName(out string adSite)
         {
-            lock (_lock)
-            {
-                string adS = string.Empty;
-                Task<bool> x = Task.Factory.StartNew(() => DirectoryServicesHelper.TryGetCurrentAdSiteName(out adS), TaskCreationOptions.LongRunning);
-
-                bool complete = x.Wait(_agentSettings.ExtraFeatures.AgentDirectoryServiceTimeoutValue);
-                // Same capture-and-copy pattern as the DN lookup, so a timed-out call can still
-                // return an empty site.
-                adSite = adS;
-                return complete && x.Result;
-            }
+            string adS = string.Empty;
+            bool found = RunGuardedLookup(() => DirectoryServicesHelper.TryGetCurrentAdSiteName(out adS), false);
+            // Same capture-and-copy pattern as the DN lookup, so a timed-out call can still
+            // return an empty site.
+            adSite = adS;
+            return found;
         }
 
         public string GetUserLogonServer()
@@ -165,5 +128,42 @@
 
         #endregion
 
+        #region Privates
+
+        /// <summary>
+        /// Runs one directory query on a long-running task and returns its result, or
+        /// timeoutResult when the configured timeout runs out first.
+        /// </summary>
+        private T RunGuardedLookup<T>(Func<T> lookup, T timeoutResult)
+        {
+            lock (_lock)
+            {
+                Task<T> task = Task.Factory.StartNew(lookup, TaskCreationOptions.LongRunning);
+                // The lock is held through the whole wait, so other lookups block for up to this
+                // timeout. On timeout the task is left running and its result is never read.
+                return task.Wait(_agentSettings.ExtraFeatures.AgentDirectoryServiceTimeoutValue) ? task.Result : timeoutResult;
+            }
+        }
+
+        /// <summary>
+        /// Yields one log message per changed group, or nothing outside debug mode. The callers do
+        /// the logging, so that each entry carries the code path of the public method.
+        /// </summary>
+        private IEnumerable<string> DescribeGroupChanges(List<string> changedGroups, string change)
+        {
+            if (changedGroups.Count == 0 || !_agentSettings.AgentLogs.AgentDebugMode)
+                yield break;
+
+            List<string> groupNames = UserSidHelper.GetUserNamesFromStringSids(changedGroups);
+            // Names come back index-aligned with changedGroups, so both lists are read with the
+            // same i.
+            for (int i = 0; i < changedGroups.Count; i++)
+            {
+                yield return $"{change} Active Directory Group: {groupNames[i]} (SID: {changedGroups[i]})";
+            }
+        }
+
+        #endregion
+
     }
 }
